The test feed server can only answer a request with the file it was given or with a 404. There is no way to make a feed address answer with a redirect, so nothing can check how the ticker behaves when a feed has moved. Feeds move often in practice. Tests need to be able to say that a name on the server now points somewhere else, either temporarily or permanently. Serving something under that name again should bring back the plain file. Existing uses of the server must behave exactly as they do now.

The feed server in the test helpers is a small listener on the loopback address. For each connection it reads the request line, skips the headers and records the line. It takes the last path segment as the name and looks that name up in `Files`. It then writes either "HTTP/1.0 200 OK" with the bytes or "HTTP/1.0 404 Not Found" with an empty body. Because it uses only the last segment, a proxied request with a full URL is answered the same way. That is why the same class can also stand as a proxy.

The gap is that the only two outcomes are a file or a 404. A test that wants a feed to have moved has nothing to call. Faking it by leaving the old name missing only checks the failure path; it never checks whether the new address gets fetched. Real feeds do move, so this is a case worth covering, and the server is the place to support it.

I want a way to register a name as moved. The server should answer it with a redirect status line and a `Location` header pointing at a given URL. Permanent and temporary moves are different statuses, and a client may reasonably treat them differently. So the caller chooses: 301 Moved Permanently when asked, 302 Found otherwise. Temporary is the default because it is the more common case and the one a client must not remember.

There is an obvious alternative that the code suggests: a general "status for this name" table that would also cover 500s and the like. But a redirect needs a header as well as a status, and a general hook would need a way to pass headers too. That is more machinery than the one case needs. A dedicated redirect method keeps the call sites readable, for example `_server.Redirect("old.xml", _server.Url("new.xml"))`. It also fits the existing `Put` and `PutImage` style of one call per name.

The redirects go into a private dictionary beside `Files`. It maps the name to a pair of the status line and the target URL. The serving thread and the test thread both touch it. Rather than add a second lock object, I guard it with the same `lock (Files)` the class already uses. The serving thread then reads both tables under one lock, so it never sees a half-updated state. That has to be written down next to the field, since nothing else would tell a reader why the lock is on `Files`.

Precedence needs a decision. If a name is both moved and has a file, the redirect wins. `Redirect` therefore does not need to touch `Files`. A test can keep the old content in place, move the name, and later restore it. To restore it, `Put` and `PutImage` now remove any redirect for the name before storing the bytes. Putting a file under a name thus always means "serve this file here again". Both methods become small block bodies instead of one-liners because they now do two things under the lock. For names that were never redirected, the removal does nothing, so every existing `Put` and `PutImage` call still stores and serves exactly what it did.

In the serving loop, the lookup takes both tables inside the lock, then builds the head. For a moved name the head is the stored status line plus "\r\nLocation: " and the target. Otherwise it is the same 200 or 404 choice as now. A redirect goes out with an empty body. The existing `Content-Length` and `Connection: close` lines are appended after either head, as today, so the framing of the response stays the same. The request line is still recorded before the lookup, so `Count` on the old name counts the redirected hits. `Count` on the target counts the follow-up fetches. That gives tests a direct way to see whether the client followed the move.

An example with `Redirect("old.xml", "http://127.0.0.1:5000/new.xml")` and no file under "old.xml". Today, "GET /old.xml HTTP/1.1" gets "HTTP/1.0 404 Not Found", "Content-Length: 0" and "Connection: close". With the change it gets "HTTP/1.0 302 Found", "Location: http://127.0.0.1:5000/new.xml", "Content-Length: 0" and "Connection: close". The same happens for the proxied form "GET http://127.0.0.1:5000/old.xml HTTP/1.1", since only the last segment counts. With `permanent: true`, the first line becomes "HTTP/1.0 301 Moved Permanently". After a later `Put("old.xml", ...)`, the same request gets "HTTP/1.0 200 OK" and that text again.

Edge cases: a redirect to itself would loop, but that is the test's own doing and the client's redirect limit will end it. Redirecting a name that also has a file is covered by the precedence rule. Redirecting to a name that does not exist gives a 302 and then a 404, which is a useful case in its own right. The optional `permanent` parameter has a default, so the two-argument call stays short. Nothing that calls `Put`, `PutImage`, `Url` or `Count` needs to change.

Tests worth writing on top of this: a feed whose listed address redirects to a served file should still show its item, with `Count` showing one hit on each name. A redirect to a missing name should behave like a missing feed. Whether the ticker follows redirects at all probably depends on its web client's default handling and still has to be checked by such a test. The helper's comment above the class gets a sentence saying that a name can be moved, so the description stays true.

@@ -122,12 +122,16 @@
 }
 
 // A web server on 127.0.0.1 that serves the files it is given by name (the last part of the
-// path) and records each request line, so it can also stand as a proxy.
+// path) and records each request line, so it can also stand as a proxy. A name can also be
+// moved elsewhere, so that it answers with a redirect instead of a file.
 class FeedServer : IDisposable
 {
 	readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	public readonly List<string> Requests = new List<string>();
+	// Names that answer with a redirect: the status line and the Location to send. Kept under the
+	// lock of Files, so the server reads both tables at once.
+	readonly Dictionary<string, KeyValuePair<string, string>> _moved = new Dictionary<string, KeyValuePair<string, string>>();
 
 	public FeedServer()
 	{
@@ -139,14 +143,33 @@
 
 	public string Url(string name) { return "http://127.0.0.1:" + Port + "/" + name; }
 
-	public void Put(string name, string text) { lock (Files) Files[name] = Encoding.UTF8.GetBytes(text); }
+	public void Put(string name, string text)
+	{
+		lock (Files)
+		{
+			_moved.Remove(name);
+			Files[name] = Encoding.UTF8.GetBytes(text);
+		}
+	}
+
+	// Answers requests for the name with a redirect to the url (a 301 if permanent, else a 302),
+	// ahead of any file of that name, until something is put under the name again.
+	public void Redirect(string name, string url, bool permanent = false)
+	{
+		string status = permanent ? "HTTP/1.0 301 Moved Permanently" : "HTTP/1.0 302 Found";
+		lock (Files) _moved[name] = new KeyValuePair<string, string>(status, url);
+	}
 
 	// Serves a 3 x 2 PNG under the name, as a feed's channel image.
 	public void PutImage(string name)
 	{
 		MemoryStream png = new MemoryStream();
 		new System.Drawing.Bitmap(3, 2).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-		lock (Files) Files[name] = png.ToArray();
+		lock (Files)
+		{
+			_moved.Remove(name);
+			Files[name] = png.ToArray();
+		}
 	}
 
 	public int Count(string name) { lock (Requests) return Requests.Count(r => r.Contains("/" + name + " ")); }
@@ -166,9 +189,16 @@
 					lock (Requests) Requests.Add(request);
 					string name = request.Split(' ')[1].Split('/').Last();
 					byte[] body;
-					lock (Files) Files.TryGetValue(name, out body);
-					string head = body != null ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found";
-					body = body ?? new byte[0];
+					KeyValuePair<string, string> move;
+					bool moved;
+					lock (Files)
+					{
+						moved = _moved.TryGetValue(name, out move);
+						Files.TryGetValue(name, out body);
+					}
+					string head = moved ? move.Key + "\r\nLocation: " + move.Value
+						: body != null ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found";
+					body = moved ? new byte[0] : body ?? new byte[0];
 					byte[] header = Encoding.ASCII.GetBytes(head + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 					stream.Write(header, 0, header.Length);
 					stream.Write(body, 0, body.Length);
